Renaming a system variable member accepts the typed text verbatim as the new member path, so the displayed path breaks for ordinary input. A leading space before an index such as " [2]" shows up as "Var. [2]". A leading dot copied from the displayed ".Field" gives "Var..Field". An empty name leaves a dangling "Var.", and the member no longer resolves.

The text a user enters when renaming should be cleaned up so the displayed path stays well formed. Input that leaves no member path at all should not replace the existing one. Valid names must behave exactly as today.

The member path is stored in mMemberPath. Path appends it to SysVarPath, which is the variable's own path. When the member path does not start with '[', Path first inserts a dot. That rule only produces sensible text if mMemberPath is exactly a plain member name or an index form, with nothing in front of it.

The constructors get their member path from the factory or from persisted data, where it is presumably already clean. SetObjectName is different. It is the entry point for a rename typed in the user interface, and it assigns the incoming name to mMemberPath without looking at it. It then recomputes CurrentState through DoCheckDBConnection and fires a value object change, turning NoChange into Changed.

Anything a user types therefore ends up in the displayed path, and in the lookup through FindMember as well. The cause of the problem is this unfiltered assignment, not the joining rule in Path.

Here are some concrete values under the current lines, writing the variable path as V. Renaming to " [2]" stores " [2]". StartsWith( "[" ) is false because of the space, so Path becomes "V. [2]". Renaming to ".Field" stores ".Field", and Path becomes "V..Field". Renaming to "" stores the empty string. The empty string does not start with '[', so Path becomes "V.". In every one of these cases FindMember is probably asked for a member that does not exist. SysVarMember then returns null, and CreateValueObject returns null too. The user sees a broken name and a dead object, and nothing tells them why.

The leading-dot case is especially likely. The displayed path shows the member after a dot, so copying ".Field" out of it is a natural thing to do. The comment over Path also shows the awkwardness: the dot belongs to the separator Path adds, not to the member path, yet nothing stops it from being entered.

I want a small private helper that turns the typed name into a member path. It trims surrounding white space and drops any leading dots. It trims again, so ". Field" also ends up as "Field". If nothing usable is left, it returns null. SetObjectName calls it after the existing early return and simply leaves the object untouched when the result is null. The next lines then store the cleaned path instead of the raw name.

With the new lines, " [2]" becomes "[2]" and Path gives "V[2]". ".Field" and "..Field" both become "Field" and Path gives "V.Field". "  " and "" are ignored: mMemberPath keeps its old value and no change event fires, which is right because nothing changed.

I considered cleaning the text inside Path instead, at display time only. That would keep the stored value raw. The displayed name and the FindMember lookup would then disagree, since FindMember is called with MemberName, which is mMemberPath unchanged. The result would be a tidy name on an object that still fails to resolve. Cleaning once, where the rename enters, keeps display, lookup, equality, hashing and persistence all using the same string.

I also considered normalizing in the constructors. The factory builds members from a base name it has already split at the member separator, and persisted strings come from earlier runs. Changing what those paths read back as could make Equals and GetHashCode treat a reloaded object differently from one saved before. It gains nothing for input that is already clean, so the constructors stay as they are.

The early return that compares GetObjectName() with the incoming name stays first and unchanged. I deliberately do not add a second return for "cleaned name equals the current member path". Today, renaming to exactly the current member path still goes on to recompute the state and fire a change event whenever GetObjectName differs from it. Suppressing that would be a behaviour change the task does not ask for. A valid name that needs no cleaning, such as "Field" or "[2]", passes through the helper as the identical string, so every existing rename keeps its result and its event. The only differences a caller can notice are these: a name with stray white space or leading dots is stored cleaned, and a name that cleans to nothing no longer changes the object or fires an event.

Internal dots and brackets are left alone. "Field.Sub[1]" stays exactly as typed, because the comments say the new name replaces the entire member path, nested components included. Only the front is stripped of dots, since that is where Path inserts its own separator. Trailing white space is trimmed as well, because it can only break the FindMember lookup.

Several comments need to follow. The header says renaming replaces the whole member path; it should add that the entered text is cleaned first. The doc on mMemberPath should say that renames store the cleaned form while MemberName still returns the stored string unchanged. The example comment in Path should note that a renamed path never starts with a dot or white space, so the dot Path inserts is not doubled. The comment inside SetObjectName should describe both the cleaning and the ignored case. The NoChange-to-Changed remark stays next to the state computation it explains.

A test should pin down these cases:
- Renaming to " [2]" yields a Path equal to the variable path followed directly by "[2]", and MemberName equal to "[2]".
- Renaming to ".Field" yields MemberName "Field" and a single dot in Path.
- Renaming to "" or to white space leaves MemberName unchanged and fires no change event.
- Renaming to a clean "Field" still fires exactly one event, Changed when the state check reports NoChange.
- The persistent string written after a cleaned rename reads back to an object that is Equals to it.

@@ -1,8 +1,9 @@
 /*
  * Represents one member of a system variable, addressed by a member path appended to the base
  * variable's path. It resolves the member through the variable's FindMember and extends equality,
- * hashing and persistence with the member path. Renaming replaces the whole member path, and the
- * base class builds every display name from the Path defined here.
+ * hashing and persistence with the member path. Renaming replaces the whole member path after the
+ * entered text is cleaned of surrounding white space and leading dots; a name that leaves nothing
+ * is ignored. The base class builds every display name from the Path defined here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
 		private const int PERSISTENCY_VERSION = 1;
 		/// <summary>
 		/// Member path following the variable, either a plain name such as Field or a form starting
-		/// with '['; MemberName returns it unchanged.
+		/// with '['; MemberName returns it unchanged. Renames store the cleaned form, so a renamed
+		/// member path never starts with a dot or white space.
 		/// </summary>
 		private string mMemberPath;
 
@@ -57,7 +59,8 @@
 				// memberName is inside [] on RTOS for some reason
 				string		path = SysVarPath;
 				// Example: variable path NS, separator, Var with member Field gives that path plus
-				// .Field; a member [2] is appended directly without a dot.
+				// .Field; a member [2] is appended directly without a dot. A renamed member path
+				// carries no leading dot or white space, so the dot added here is never doubled.
 				if( !mMemberPath.StartsWith( "[" ) )
 				{
 					path += '.';
@@ -114,12 +117,39 @@
 			{
 				return;
 			}
-			// The new name replaces the entire member path, not only its last component; NoChange
-			// is reported as Changed so listeners update.
-			mMemberPath = name;
+			// The new name replaces the entire member path, not only its last component. The
+			// entered text is cleaned first; a name that leaves no member path is ignored.
+			string		memberPath = NormalizeMemberPath( name );
+			if( null == memberPath )
+			{
+				return;
+			}
+			mMemberPath = memberPath;
+			// NoChange is reported as Changed so listeners update.
 			CurrentState = DoCheckDBConnection();
 			var		changeResult = ( CurrentState == DBChangeResult.NoChange ) ? DBChangeResult.Changed : CurrentState;
 			FireValueObjectChange( changeResult );
+		}
+
+		/// <summary>
+		/// Cleans up a member path entered as a new object name so that Path stays well formed.
+		/// Surrounding white space is removed and leading dots are dropped, because Path inserts
+		/// the separating dot itself for plain member names. Dots and brackets inside the member
+		/// path are kept as entered.
+		/// </summary>
+		/// <returns>the cleaned member path, <code>null</code> if nothing usable remains</returns>
+		private static string NormalizeMemberPath( string name )
+		{
+			if( null == name )
+			{
+				return null;
+			}
+			string		memberPath = name.Trim().TrimStart( '.' ).Trim();
+			if( 0 == memberPath.Length )
+			{
+				return null;
+			}
+			return memberPath;
 		}
 
 		/// <summary>
